Typing in BorderedEditor does more work than it should. Every keystroke travels through a reflection-based binding to reach Text, and any property change on the control, including those raised during layout, is also delivered to three internal binding listeners that mostly ignore it. Please make forwarding of Text, Placeholder and MaxLength cheap, so that long notes stay responsive and layout passes cost less. Values set before or after construction must still reach the inner editor, and typing must still update whatever is bound to Text. Setting these properties from a background thread need not be supported.

The constructor connects the inner editor to the control with three string-path bindings whose source is the control itself: a two-way one for Text and a default-mode one each for Placeholder and MaxLength. That is compact, but a string-path binding in Xamarin.Forms finds the property by name and reads or writes it through reflection. It also subscribes to PropertyChanged on its source, and here the source is a visual element that raises the event for much more than these three names.

Two paths are hot. The first is typing: each character changes the editor's text, and the two-way binding then invokes the Text setter by reflection. Text raises PropertyChanged, so all three bindings are notified, although two have no interest in it and the third is the one that has just written the value. The second is layout: when Width or Height of the control changes, the same three listeners wake up, compare a name and do nothing. On a page with several such fields this is repeated for each of them.

Both ends belong to this class and the property types are known, so no general binding is needed. I give each of the three bindable properties a property-changed callback that assigns the matching editor property directly, and let the editor's TextChanged event carry typing back to Text. The override of OnPropertyChanged would be another home for the forwarding, but it runs for every property of the control, so three more name comparisons there would bring back part of the cost on layout changes. A callback attached to a bindable property runs only when that property changes.

Take the text "Pump" with an "s" typed after it. Today the editor becomes "Pumps", the binding invokes the setter by reflection, and the resulting notification for Text goes to three listeners. With the new code the handler sees that "Pump" differs from "Pumps" and assigns Text once; the callback then finds "Pumps" already in the editor and stops. In the other direction, assigning "Valve" to Text writes it to the editor, whose TextChanged handler finds Text already equal to "Valve" and leaves it alone. A Width change from 300 to 320 reaches three binding listeners today and no forwarding code afterwards.

The equality checks are more than a shortcut. A bindable property that is set again while its own change is still being processed queues that second write, so echoing each value would add pointless queued work per keystroke. Ordinary string comparison suits this, because it keeps null and the empty string apart, and clearing a field to an empty string is still forwarded as such. A differing value, for instance one that a view model has adjusted, passes the check and still reaches the editor.

A binding also applies its current value as soon as it is attached, whereas a callback reports only later changes. The constructor therefore copies Text, Placeholder and MaxLength once, in the order the bindings are set up today, so the editor starts with null, null and int.MaxValue unless something has already set them. I subscribe to TextChanged after that copy. One difference remains: bindings move notifications to the main thread, and direct callbacks do not. The details page binds TextProperty to AnlageDetailsModel.Info, and that outer binding does its own marshalling, so only code that assigns these properties directly from a background thread would notice. The comment at the top describes the bindings and has to describe the new route instead.

Tests should pin down that Text, Placeholder and MaxLength assigned after construction arrive in the inner editor, that an initial null Text stays null, and that a change of the editor's text updates both Text and a two-way bound source. It is also worth counting PropertyChanged for Text: exactly one notification per change, whichever side starts it. A final case should set Text after typing, to prove that the outer binding and the forwarding both survive user input.

@@ -1,7 +1,8 @@
 /*
  * Wraps a multi-line editor in a rounded frame and forwards Text, Placeholder and MaxLength to it
- * through bindings whose source is the control itself, so the outer BindingContext never reaches
- * the inner editor. Text is two-way at both levels, so typing flows out to whatever is bound to
+ * from property-changed callbacks. The inner editor gets no bindings here, so forwarding does not
+ * depend on the outer BindingContext and needs no reflection while typing. The TextChanged event
+ * of the editor writes typed text back to Text, which is two-way and passes it to whatever is bound to
  * Text. Enabling or disabling the control switches the editor to read-only and the frame border to
  * another theme color.
  */
@@ -16,11 +17,14 @@
     public class BorderedEditor : ContentView
     {
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(BorderedEditor), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(BorderedEditor), null, BindingMode.TwoWay,
+                propertyChanged: OnTextChanged);
         public static readonly BindableProperty PlaceholderProperty =
-            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(BorderedEditor));
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(BorderedEditor),
+                propertyChanged: OnPlaceholderChanged);
         public static readonly BindableProperty MaxLengthProperty =
-            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(BorderedEditor), int.MaxValue);
+            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(BorderedEditor), int.MaxValue,
+                propertyChanged: OnMaxLengthChanged);
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
@@ -32,9 +36,11 @@
         public BorderedEditor()
         {
             Margin = new Thickness(0, 0, 0, 10);
-            editor.SetBinding(Editor.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-            editor.SetBinding(Editor.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
-            editor.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
+            // The callbacks only report later changes, so the current values are copied once here.
+            editor.Text = Text;
+            editor.Placeholder = Placeholder;
+            editor.MaxLength = MaxLength;
+            editor.TextChanged += OnEditorTextChanged;
             frame = new Frame { CornerRadius = 5, Padding = new Thickness(6, 0), Margin = new Thickness(0, 2, 0, 0), HasShadow = false, Content = editor };
             frame.SetDynamicResource(BackgroundColorProperty, "BackgroundColorFrame");
             // Must run after frame is assigned, since it sets the frame's border color.
@@ -47,6 +53,28 @@
         /// into the inner editor.
         /// </summary>
         public new bool Focus() => editor.Focus();
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var inner = ((BorderedEditor)bindable).editor;
+            var text = (string)newValue;
+            // Typed text comes from the editor itself and must not be written back to it.
+            if (inner.Text != text)
+                inner.Text = text;
+        }
+
+        static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((BorderedEditor)bindable).editor.Placeholder = (string)newValue;
+
+        static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((BorderedEditor)bindable).editor.MaxLength = (int)newValue;
+
+        void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Already equal when the change started at Text.
+            if (Text != e.NewTextValue)
+                Text = e.NewTextValue;
+        }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
